When an xlsb formula carries trailing data that cannot be used, the import discards it silently. A memory area range that fails validation never reaches the token, and the second column name of a table reference is thrown away when the reference is not a range. Import code cannot tell a clean formula from one that lost something. Please let callers find out which ranges and column names were discarded, check quickly whether anything was, and start afresh between formulas. What ends up on the tokens, and how many bytes are consumed, must stay the same.

Two places in this visitor read something and then let it go. In the memory area method, a range is built from the four values just read and added to thing.Ranges only if IsValid returns true; otherwise the loop simply moves on. In the table method, the second column name is decoded into str2 and assigned to ColumnEnd only when isRangeReference is true; otherwise the string goes out of scope.

Dropping the values is reasonable in itself. The bytes have to be consumed to keep the reader aligned, and a token should not carry a range the model considers invalid. What is missing is any trace of it. After the visit, a token that lost a range looks the same as one that never had it, so import code that wants to warn about an incomplete formula has nothing to go on.

Take a memory area with a count of 2. The first range has columns 0 to 2 and rows 0 to 4; the second has columns 5 to 20000 on row 0. The array method's documented width limit is 16384, so I expect IsValid to reject the second, though that check lives in the model and I am inferring its limit. Today thing.Ranges ends with one entry and nothing else happens. With the new lines thing.Ranges still ends with that one entry, and DroppedRanges holds the second.

For a table reference, suppose the kind byte is 0, the start name is "Qty" and the second name is "Price". Today ColumnStart becomes "Qty", ColumnEnd is left alone and "Price" is lost. Afterwards the token gets the same values and DroppedColumnNames contains "Price". If the kind byte is 2, ColumnEnd becomes "Price" just as it does now, and nothing is recorded, because nothing was dropped.

The second name needs some care, because the layout has that field even for a single column. An empty string there, or a repeat of the start name, carries no information the token lacks, so reporting it would bury the interesting cases in noise. I therefore record the name only when it is non-empty and differs from the start name. The comparison is the plain string inequality, so a name that differs only in casing is still reported; that seems the honest choice for a record of what the file contained. I keep the decoded start name in a local so that the comparison uses exactly what was read.

The other obvious route is to throw on an invalid range. That would turn files that import today into failures, and the existing comment says plainly that such ranges are read but not added, so the tolerance is deliberate. Adding the invalid ranges to thing.Ranges and leaving the check to callers is worse still, since every consumer of the token would have to learn about it. Recording beside the token keeps the current outcome and only adds information.

The record sits on the visitor and not on the tokens, because the token classes belong to the model and are probably shared with other import paths that have no use for it. BinaryRPNReaderXlsb creates the visitor with itself as the only argument and stores it in ExtraReadingVisitor, so the constructor keeps its single parameter and the recording is always on. A caller that reaches the visitor through that property may need a cast to get at the new members; the declared type there still has to be checked.

Since the reader holds on to its visitor, one visitor probably serves many formulas, and the record would pile up across them. I document that it accumulates and add ClearDroppedData to empty both lists. Clearing automatically at the start of each Visit would be wrong: one formula can queue several tokens, so a later token would wipe out what an earlier one had recorded. The caller knows where a formula begins, so the caller decides. HasDroppedData gives the cheap test that most of them will want first.

Both lists are exposed through AsReadOnly, so outside code cannot alter the record. That wrapper is a live view, not a copy, which means a list held across ClearDroppedData becomes empty. I say so in the documentation comments, because it is the one surprise a caller could meet. The properties are typed as IList, so System.Collections.Generic is the only import needed.

No read call is added, removed or moved, so the reader stands at the same byte after each visit as it does now. The header comment and the comments on the two methods describe the dropping, and they would be incomplete if they did not also say where the dropped values end up, so I extend them as well.

Tests should pin down that a memory area with one valid and one invalid range yields one entry on the token and one in the record, and that two such areas in sequence accumulate in reading order. For tables they should cover a differing second name, a repeated one, an empty one and a true range, with only the first being recorded. One more should check that HasDroppedData is false on a new visitor, true after a drop and false again after clearing, and that the reader's position matches the end of the data in every case.

@@ -2,10 +2,12 @@
  * Reads the trailing data that BinaryRPNReaderXlsb queues for array constants, structured table
  * references, ParsedThingExp and memory areas, using the xlsb layouts instead of those of
  * ExtraReadingXlsVisitor. Every method reads from the shared Reader, so bytes must be consumed in
- * exact order, even where a value is dropped.
+ * exact order, even where a value is dropped. Dropped ranges and column names are recorded on the
+ * visitor, so that import code can tell that a formula lost some of its data.
  */
 namespace CYMENEX.SyvoRia.Import.Xlsb {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using CYMENEX.Office.Utils;
@@ -14,7 +16,46 @@
     using CYMENEX.SyvoRia.Import.Xls;
 
     public class ExtraReadingXlsbVisitor : ExtraReadingXlsVisitor {
+        readonly List<CellRangeInfo> droppedRanges = new List<CellRangeInfo>();
+        readonly List<string> droppedColumnNames = new List<string>();
+
         public ExtraReadingXlsbVisitor(BinaryRPNReaderXls binaryRPNReader) : base(binaryRPNReader) { }
+
+        /// <summary>
+        /// Memory area ranges that were read but failed IsValid, in the order read. They accumulate
+        /// over every formula read through this visitor until ClearDroppedData is called. The list
+        /// is a read-only live view, so copy it to keep its items past a clear.
+        /// </summary>
+        public IList<CellRangeInfo> DroppedRanges {
+            get { return this.droppedRanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Second column names of table references that are not column ranges, in the order read.
+        /// Empty names and names equal to the start name are left out, because the token lacks
+        /// nothing in those cases. Accumulates and behaves as a live view like DroppedRanges.
+        /// </summary>
+        public IList<string> DroppedColumnNames {
+            get { return this.droppedColumnNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one range or column name was dropped since the visitor was created or
+        /// last cleared.
+        /// </summary>
+        public bool HasDroppedData {
+            get { return this.droppedRanges.Count > 0 || this.droppedColumnNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far. Call it before reading a formula to learn what that
+        /// formula alone has lost. The visitor never clears the record itself, since one formula can
+        /// queue several things.
+        /// </summary>
+        public void ClearDroppedData() {
+            this.droppedRanges.Clear();
+            this.droppedColumnNames.Clear();
+        }
 
         /// <summary>
         /// Height and width are Int32 values checked to the ranges 1 to 1048576 and 1 to 16384
@@ -46,7 +87,8 @@
         /// are the row code, then the table name as a 16-bit count and UTF-16 text. Column info
         /// skips 2 bytes, reads a kind byte (2 marks a column range), skips 3, reads the start
         /// name, skips 3 and reads a second name. The second name is always read to keep the reader
-        /// aligned, but it becomes ColumnEnd only for a range.
+        /// aligned, but it becomes ColumnEnd only for a range. Otherwise it is recorded in
+        /// DroppedColumnNames, unless it is empty or repeats the start name.
         /// </summary>
         public override void Visit(ParsedThingTableExt thing) {
             BinaryDataReaderBase reader = this.Reader;
@@ -62,12 +104,15 @@
                 bool isRangeReference = reader.ReadByte() == 0x02;
                 reader.ReadBytes(3);
                 length = reader.ReadUInt16();
-                thing.ColumnStart = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
+                string startName = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
+                thing.ColumnStart = startName;
                 reader.ReadBytes(3);
                 length = reader.ReadUInt16();
                 string str2 = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
                 if (isRangeReference)
                     thing.ColumnEnd = str2;
+                else if (str2.Length > 0 && str2 != startName)
+                    this.droppedColumnNames.Add(str2);
             }
         }
 
@@ -85,7 +130,7 @@
             BinaryDataReaderBase reader = this.Reader;
             // A UInt32 count is followed by that many ranges, each made of four UInt32 values in
             // the order first column, last column, first row, last row. Ranges that fail IsValid
-            // are read but not added.
+            // are read but not added to the thing; they are recorded in DroppedRanges instead.
             UInt32 count = reader.ReadUInt32();
 
             for (int i = 0; i < count; i++) {
@@ -97,6 +142,8 @@
                 var range = new CellRangeInfo(new CellPosition(column1, row1), new CellPosition(column2, row2));
                 if (range.IsValid())
                     thing.Ranges.Add(range);
+                else
+                    this.droppedRanges.Add(range);
             }
         }
     }
